The string argument validation can reject null, empty and all-blank values, but it has no way to refuse a value that carries stray white space at its start or end. A name such as "report.txt " passes even the strictest check, so the mistake only surfaces later, away from the caller who made it. Callers should be able to ask for such values to be rejected, alone or together with the existing checks, and the error should say which end is wrong. Callers who do not ask for this must see no difference.

The strictest thing a caller can ask for today is NotNullAndNotEmptyAndNotWhitespace, which is also the default of VerifyArgument. Its last part ends in string.IsNullOrWhiteSpace, and that only answers whether the whole string is blank. A string with one visible character anywhere is accepted, whatever surrounds it. The enum stops at 4 for single flags and at 7 for combinations, so there is no value a caller could pass to express a stricter wish.

That gap matters because of what gets validated. I know that the callers in the security helpers run a filename through the full combination. A filename with a trailing blank is a typical copy and paste or command line slip, and it looks correct in most output. If the validation lets it through, the failure probably turns up later as a file that cannot be found, and the reader of that message has little chance of spotting the blank.

I want this as a new single flag, NotPadded, with the next free bit, 8. The enum is already marked Flags and VerifyArgument already tests the flags it knows with a bitwise AND, so a further bit fits the existing shape. The combinations get a matching member with the value 15, named in the same long style as its neighbours, so that a caller wanting everything does not have to OR the values together by hand. The existing numbers stay as they are, which keeps any stored or compiled-in use of 3 and 7 meaning the same thing.

The tempting shortcut is to make the NotWhitespace check stricter, or to move the default up to the new combination. I reject both. Either would make calls that succeed today start throwing, and a name with a blank at one end can be legitimate on some file systems. Trimming silently is no better: VerifyArgument returns nothing, so it cannot hand back a cleaned value, and its job is to judge an argument and not to repair it.

For the test itself I look at the first and the last character with char.IsWhiteSpace. Comparing the string with its trimmed form would give a yes or no, but it builds a second string and does not say which end is at fault. Checking the two ends separately lets me use two messages, one for the start and one for the end, and that is useful because a trailing blank is the one people overlook. The exception type is ArgumentOutOfRangeException with the same fallback to UnknownParameterName, since the neighbouring whitespace check reports its failures that way. The messages do not repeat the offending value.

Take "report.txt " with a trailing blank. Under the present lines the default flags let it through, because IsNullOrWhiteSpace is false for it. Under the new lines the default still lets it through, while a call that includes NotPadded gets the exception with "String parameter ends with white space". With " report.txt" the same call reports "String parameter starts with white space" instead. A name like "my report.txt" passes with the new flag too, because only the two ends are examined and the blank in the middle is none of its business.

Null and empty strings need a decision, since they have no first character to read. When NotPadded is used alone, I let both pass: neither has white space at an end, and whether they are acceptable is what the other flags are for. That makes the flag usable for optional arguments, where null is fine but a padded value is not. It differs from the whitespace check, which also rejects null and empty, so the comment on VerifyArgument has to state the difference.

A string made only of blanks sits between the two checks. With NotPadded alone it is rejected for its start, because its first character is white space and the start is examined first. In the combination of all four flags the padding check runs last, so the whitespace check gets there first and the caller sees the familiar ErrorStringParameterIsEmpty text. I keep that order on purpose, because "empty" describes such a value better than a remark about one end.

Tests should pin down the default first: a padded name must still be accepted when no flags are given. Then, with NotPadded, a leading blank, a trailing blank and a trailing tab should each throw with the right parameter name and message, while an inner blank, null and the empty string go through. One more case should pass a blank-only string with the value 15 and expect the older message, so that nobody reorders the checks without noticing.

@@ -10,12 +10,15 @@
         // Error messages used throughout the program.
         public const string ErrorStringParameterIsEmpty = "String parameter is empty";
         public const string ErrorParameterNull = "Parameter is null";
+        public const string ErrorStringParameterHasLeadingWhitespace = "String parameter starts with white space";
+        public const string ErrorStringParameterHasTrailingWhitespace = "String parameter ends with white space";
         // If we can't find the parameter name for passing into the exception,
         // use this string instead.
         public const string UnknownParameterName = @"(UNKNOWN PARAMETER NAME)";
 
         /// <summary>
-        /// The combined values are bitwise ORs of the single flags: 3 is 1|2, and 7 is 1|2|4.
+        /// The combined values are bitwise ORs of the single flags: 3 is 1|2, 7 is 1|2|4,
+        /// and 15 is 1|2|4|8.
         /// </summary>
         [Flags]
         public enum StringCheck
@@ -23,13 +26,18 @@
             NotNull = 1,
             NotEmpty = 2,
             NotWhitespace = 4,
+            // No white space at the start or the end. White space inside the string is allowed.
+            NotPadded = 8,
             NotNullAndNotEmpty = 3,
-            NotNullAndNotEmptyAndNotWhitespace = 7
+            NotNullAndNotEmptyAndNotWhitespace = 7,
+            NotNullAndNotEmptyAndNotWhitespaceAndNotPadded = 15
         }
 
         /// <summary>
-        /// NotNull, NotEmpty and NotWhitespace are each tested when set,
-        /// and the whitespace check also rejects null and empty strings.
+        /// NotNull, NotEmpty, NotWhitespace and NotPadded are each tested when set, in that order.
+        /// The whitespace check also rejects null and empty strings.
+        /// The padding check accepts null and empty strings, so combine it with the other
+        /// flags if those are not allowed. It is not part of the default.
         /// </summary>
         public static void VerifyArgument(this string argument, string argumentName, StringCheck checkFlags = StringCheck.NotNullAndNotEmptyAndNotWhitespace)
         {
@@ -46,6 +54,13 @@
             if ((checkFlags & StringCheck.NotWhitespace) != 0)
             {
                 CheckEmptyOrWhitespaceStringArgument(argument, argumentName);
+            }
+
+            // Runs last, so that a whitespace-only string is reported as empty
+            // when NotWhitespace is set as well.
+            if ((checkFlags & StringCheck.NotPadded) != 0)
+            {
+                CheckPaddedStringArgument(argument, argumentName);
             }
         }
 
@@ -77,5 +92,21 @@
             // Empty and whitespace-only strings share ErrorStringParameterIsEmpty.
             if (string.IsNullOrWhiteSpace(arg)) throw new ArgumentOutOfRangeException(argName ?? UnknownParameterName, ErrorStringParameterIsEmpty);
         }
+
+        /// <summary>
+        /// Validates that an argument does not start or end with white space
+        /// </summary>
+        private static void CheckPaddedStringArgument(string arg, string argName)
+        {
+            // Null and empty strings have no ends to look at; the other flags decide about them.
+            if (string.IsNullOrEmpty(arg)) return;
+
+            // The start is examined first, so a whitespace-only string is reported for its start.
+            if (char.IsWhiteSpace(arg[0]))
+                throw new ArgumentOutOfRangeException(argName ?? UnknownParameterName, ErrorStringParameterHasLeadingWhitespace);
+
+            if (char.IsWhiteSpace(arg[arg.Length - 1]))
+                throw new ArgumentOutOfRangeException(argName ?? UnknownParameterName, ErrorStringParameterHasTrailingWhitespace);
+        }
     }
 }
